The practice list is reloaded by the same guarded block, copied into the bank-change handler, the sport radio-group handler and the program-sport handler. Any later change to how the grid is filled has to be made in all three and could drift apart. Each should use one shared reload, with no change in behaviour.

Three handlers each repeat the same steps to refresh the grid. DatabaseName_SelectedIndexChanged, rgSportSelect_SelectedIndexChanged and BigBoss_SportChanged check that DatabaseName.SelectedIndex is at least 0. They then parse SelectedValue as a long bank ID, call PracticeBanksDB.getPracticesList with filterSport, set AllowNew to false and assign the view to dgPractice.DataSource. The copies match line for line. Only the bank-change handler and the sport-change handler explain the -1 guard, and each does it in its own words. This copying is the weakness. Tightening the guard or adjusting the view would mean editing three places and keeping them identical.

I want one private method, ReloadPractices, that holds the guarded reload and the single comment about the -1 case. All three handlers call it. The Delete handler already reloads by calling DatabaseName_SelectedIndexChanged(null, null). Having the other handlers do the same would work, because that handler ignores its arguments. However, it would hide a plain reload behind an event handler's signature and pass fake arguments around. A named method states the intent directly. The bank-change handler stays as a thin wrapper. Its name and signature do not change, because it is wired up in InitializeComponent and the Delete handler still calls it.

The filterSport computation in the sport-change and radio-group handlers is also duplicated. I leave it alone here so this step is only about the reload, and both handlers still set filterSport before they call the shared method. The order matters because the reload reads filterSport. I keep the guard exactly as it is: with SelectedIndex at -1 nothing is queried and the grid keeps its current data source.

Every input gives the same result before and after. With no bank selected (SelectedIndex -1), each handler still skips the reload. With a bank whose PB_ID is 3 and the all-sports item chosen, so filterSport is "", each handler still calls getPracticesList(3, "") and binds the result with AllowNew false. A test should select a bank, switch the radio group between its two items, and check that the grid shows the same rows it showed before the refactor.

@@ -378,14 +378,7 @@
             {
                 filterSport = "";
             }
-            // SelectedIndex is -1 when no bank is selected. The reload is then skipped, because
-            // there is no SelectedValue to parse.
-            if (DatabaseName.SelectedIndex >= 0)
-            {
-                DataView dvPracticesList = PracticeBanksDB.getPracticesList(long.Parse(DatabaseName.SelectedValue.ToString()), filterSport);
-                dvPracticesList.AllowNew = false;
-                dgPractice.DataSource = dvPracticesList;
-            }
+            ReloadPractices();
 
         }
 
@@ -401,12 +394,7 @@
             {
                 filterSport = "";
             }
-            if (DatabaseName.SelectedIndex >= 0)
-            {
-                DataView dvPracticesList = PracticeBanksDB.getPracticesList(long.Parse(DatabaseName.SelectedValue.ToString()), filterSport);
-                dvPracticesList.AllowNew = false;
-                dgPractice.DataSource = dvPracticesList;
-            }
+            ReloadPractices();
         }
 
 
@@ -502,7 +490,13 @@
 
         private void DatabaseName_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // An index of -1 means no bank is selected, and the grid is left unchanged.
+            ReloadPractices();
+        }
+
+        // Loads the practices of the selected bank with the current filterSport. An index of -1
+        // means no bank is selected, and the grid is left unchanged.
+        private void ReloadPractices()
+        {
             if (DatabaseName.SelectedIndex >= 0)
             {
                 DataView dvPracticesList = PracticeBanksDB.getPracticesList(long.Parse(DatabaseName.SelectedValue.ToString()), filterSport);
